A trade row shows the quantity in the basket next to the item name, but its price column only ever shows the price of a single unit. A player with several of one item in the basket has to multiply in their head to see what that row costs or earns. Let a screen choose, per row, whether the price column shows the unit price, the unit price together with the total for the basket quantity, or only that total. It should be possible to switch this while the row is on screen. Rows that choose nothing must look exactly as they do today.

The row's last step takes the price it has looked up and writes it to priceTextMesh: nothing when the price is 0, otherwise the bare number. That number is the price of one unit, as the header comment says. The same header says the row also shows the quantity in the UITrade basket, and that quantity ends up in the text written to textMesh just above. So the two halves of a useful figure are both on the row, and nothing ever puts them together.

The gap is easy to see with numbers. Take a price of 120 and 3 of the item in the basket. The present lines write "120" to the price column, the same as they write with an empty basket. What the player wants to know at that point is 360, and the row leaves the arithmetic to them. It matters on buy rows, where it is money going out, and equally on sell rows, where it is money coming in.

I don't want to change the column for everybody, because some layouts probably have a narrow price column and some screens may well prefer the plain unit price. That calls for a choice on the row. A single boolean would cover showing the total or not, but there are two reasonable ways to show it: beside the unit price, or instead of it where space is short. Two booleans would allow combinations that mean nothing, so I prefer a small enum with three values, nested in the class since it only describes this row.

The unit price comes first in the enum and is also the field's default. That matters in Unity, since a prefab or scene saved before the field exists falls back to that default, and a row added from code gets it too. I know that SceneUI builds rows in code, setting trade, menuItem, tradeType and the two text meshes. It sets nothing about the price display, so those rows keep the unit price and the text they have now.

The decision about the text goes into its own method, GetPriceText, which takes the price and the count and returns the string. With three modes, leaving it inline would turn the tail of DoSetText into a nest of branches, while the method can be read from top to bottom. The rule that a price of 0 gives an empty text moves there unchanged and is checked first, so an unnamed row stays blank in every mode and never shows a "0 (0)". The comment about the unnamed row says the end of DoSetText does the blanking, so it has to point at the new method instead.

The next question is when a total is worth showing. With nothing in the basket the total would be 0, which would read as if the item were free, so the row should fall back to the unit price. With exactly one in the basket the total equals the unit price, and "120 (120)" is only noise. Both cases collapse into one condition: at a count of 1 or less, every mode shows the unit price. The total therefore appears from a quantity of 2 upwards.

With the new lines, a price of 120 and a count of 3 give "120" in the default mode, "120 (360)" when both are asked for, and "360" when only the total is wanted. At a count of 1 all three modes give "120". I put the total in parentheses after the unit price because it needs no new word on the row, and so nothing that would have to be translated.

The multiplication deserves a little care. Price is an int, and expensive items in large quantities can pass the int range: 50000000 times 50 is 2500000000, which would wrap to a negative number if computed as int. Casting the price to long before multiplying avoids that, and the result only goes into a string, so no other type has to change.

For switching at run time, a public field would technically do, since the header says the row redraws every frame. I still add SetPriceDisplay, which stores the mode and redraws at once, following the way SetText(string name) sets the name and then calls DoSetText. Code that changes the mode then doesn't have to rely on the next frame. The header comment also needs a sentence, because it describes the price as a unit price and nothing else.

Tests should pin down the default mode giving "120" at a count of 3, both total modes at counts of 0, 1, 2 and 3, and a price of 0 giving an empty text in each mode. A large price is worth one case for the overflow. One thing still has to be checked: that the trade itself charges unit price times quantity with no bulk discount, because otherwise the row's total would disagree with the final sum.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a trade list. The row shows the item's localized name, the owned count, the
- * quantity in the UITrade basket and a buy or sell unit price. It redraws on enable, on the menu
- * item's refresh event and every frame, so it follows basket changes without being told.
+ * quantity in the UITrade basket and a buy or sell unit price. A screen can also ask for the total
+ * price of the basket quantity, beside the unit price or in place of it; see PriceDisplay. The row
+ * redraws on enable, on the menu item's refresh event and every frame, so it follows basket
+ * changes without being told.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     public UITextMesh priceTextMesh;
     public ItemInventoryData inventoryData;
     public ShopManager.TradeInfo.TradeType tradeType;
+
+    /// <summary>
+    /// What the price column shows. Unit stays first, so that it is the value of rows that were
+    /// saved without a choice.
+    /// </summary>
+    public enum PriceDisplay {
+        // The price of one item, whatever the basket holds.
+        Unit,
+        // The price of one item, then the total for the basket quantity in parentheses.
+        UnitAndTotal,
+        // Only the total for the basket quantity.
+        Total
+    }
+
+    public PriceDisplay priceDisplay = PriceDisplay.Unit;
 
     void Start() {
         menuItem.OnRefresh += HandleOnRefresh;
@@ -43,7 +60,7 @@
         inventoryData = Singleton<ItemManager>.instance.itemInventory.GetInventoryData(menuItem.name);
         int price = 0;
 
-        // An unnamed row keeps price 0, which the end of this method shows as blank.
+        // An unnamed row keeps price 0, which GetPriceText turns into a blank.
         if (menuItem.name != string.Empty) {
             if (tradeType == ShopManager.TradeInfo.TradeType.Sell) {
                 price = Singleton<ItemManager>.instance.GetItemSellPrice(menuItem.name);
@@ -83,11 +100,29 @@
 
         textMesh.text = Singleton<GameManager>.instance.textData.GetText(text) + addText + tradeText;
 
-        if (price == 0) {
-            priceTextMesh.text = string.Empty;
-        } else {
-            priceTextMesh.text = string.Empty + price;
+        priceTextMesh.text = GetPriceText(price, count);
+    }
+
+    /// <summary>
+    /// Builds the price column from the unit price and the basket quantity. A price of 0 is blank
+    /// in every mode.
+    /// </summary>
+    string GetPriceText(int price, int count) {
+        if (price == 0) return string.Empty;
+
+        // Below 2 items a total would be 0 or just repeat the unit price.
+        if (priceDisplay == PriceDisplay.Unit || count <= 1) {
+            return string.Empty + price;
         }
+
+        // A large quantity of an expensive item can exceed the int range.
+        long total = (long)price * count;
+
+        if (priceDisplay == PriceDisplay.Total) {
+            return string.Empty + total;
+        }
+
+        return price + " (" + total + ")";
     }
 
     public void SetText() {
@@ -98,4 +133,12 @@
         menuItem.name = name;
         DoSetText();
     }
+
+    /// <summary>
+    /// Switches what the price column shows and redraws the row at once.
+    /// </summary>
+    public void SetPriceDisplay(PriceDisplay display) {
+        priceDisplay = display;
+        DoSetText();
+    }
 }
